In the column setting window, a call column whose header has no matching column in the put grid is handled wrongly. Put ticks for the columns after it are taken from the wrong column, or are missing altogether. Turning sync on, or resetting, also ticks a put side that does not exist, and that phantom tick lets the user hide the last real put column.

Each listed column should show its own put state. A call-only column should never be ticked on the put side, and at least one real put column should stay shown, including when sync mirrors a call click.

The fault starts in the scan that fills the column lists. For every kept call column it looks for a put column with the same header text and adds one entry to list_column2 when it finds one. When it finds none, it adds nothing. The comment above the loop admits this: the lists stay aligned only if each kept call header has a match.

Take call headers Bid, Vega and Last, all visible, and a put grid holding only Bid and Last, both visible. Today Bid adds true, Vega adds nothing and Last adds true, so list_column2 is [true, true] against three call headers. Index 1 belongs to Vega but holds the value for Last, and index 2 does not exist. The code that turns the lists into rows probably reads them all with one shared index, in which case Vega gets a put tick it cannot have and Last fails on an out-of-range index.

With the new loop, the search records whether a match was found and whether it is visible, and then always adds exactly one entry. The same input gives [true, false, true]. The first put column with the same header still decides, because the loop still breaks on the first match, so columns present on both sides keep the value they get today.

Alignment alone is not enough, because false in list_column2 now has two meanings: the put column is hidden, or there is none. Other places treat those alike and go wrong. When sync is turned on, every row with Call set gets Put set to true, and the reset button does the same. Vega would then carry a put tick even though the scan got it right.

That phantom tick does harm in the put checkbox handler. Its rule is that at least one put column stays shown, and it checks this by looking for any row with Put set. If Vega has Put true and Bid is the only real put column still shown, unticking Bid's put box passes the check because Vega satisfies it. The put side would then probably be left with no visible column.

So I need to remember which headers have no put side. I keep them in a private list of header texts, list_call_only, cleared together with list_column2 and filled in the same scan. Header text is the right key because the match itself is by header text: two call columns with the same header either both have a put match or both lack one. It also fits the existing handlers, which already find a row by comparing its Name with the checkbox's Tag. This relies on Name holding the header text the row is built from, which is probably so and worth confirming in ColumnData.

The obvious alternative is to skip a call column that has no put match. That would keep the lists aligned with little code, but it would take the column out of the window, and the user could no longer show or hide it on the call side. Another option is to add a flag to ColumnData. That type lives elsewhere and is shared, and the window is the only place that needs the distinction, so I keep it here. The public lists keep their names and types.

The two loops that make Call and Put agree are identical, in the sync handler and in the reset handler. Both need the same exception, so I move them into one method, AlignCallAndPut. It skips rows without a put column and otherwise applies the same rule as before: a shown call side shows the put side, a shown put side shows the call side, and two hidden sides stay hidden. A skipped row keeps its Call value, which the old loop would also have left alone when Put was false.

Mirroring a call click needs two changes. First, the clicked row's Put is only written when the column has a put side, so ticking Vega's call box with sync on no longer invents a put tick. Second, once call-only columns stop counting on the put side, a new gap opens: the call side can stay non-empty while the put side empties.

Suppose sync is on, Vega is shown on the call side, Bid is shown on both, and nothing else is shown. Unticking Bid's call box leaves Vega, so a check of the call side alone probably passes. The present lines then set Bid's Put to false and nothing there restores it. The new lines note that Bid's Put was true, clear it, find no real put column left, set Put and the checkbox back to true, and return before any message goes out.

I only restore when the row's Put was shown before the click. If it was already false, clearing it takes nothing away from the put side, and forcing it to true would show a column the user never asked for. Ticking a call box never reaches the restore, because the mirrored Put is then true and the put check succeeds.

In the put handler, a click on the put box of a call-only column now has a clear answer: the box is cleared again and the handler returns without sending anything. This check comes first, because otherwise the new tick would go on to the mirroring below it. It reads the checkbox's Tag even when sync is off, which today happens only under sync. Both cases probably use the same checkbox template, so the Tag should be there, but I should check the markup. After that, the rule that one put column must stay shown uses IsAnyPutShown, which counts only columns that exist on the put side.

What other code sees changes in one respect. The rows in colDatas now hold a false Put for a call-only column, and the later rows carry their own put value instead of a shifted one. Anything that walks colDatas, probably the code that applies visibility to the grids, gets the same row type and order. Where every call header has a put match, list_call_only stays empty and the alignment follows the old rule.

A test should pin the Bid, Vega, Last case and assert list_column2 is [true, false, true]. It should then turn sync on and check that Vega's Put stays false while its Call is unchanged, and press reset with the same expectation. Two click cases complete it: unticking the last real put box restores it even with Vega shown on the call side, and unticking Bid's call box under sync restores both sides. A run with fully matched headers should confirm that nothing else moves.

@@ -47,9 +47,14 @@
         /// </summary>
         public List<bool> list_column1 = new List<bool>(); //Sequence == parent.dataGrid_Call
         /// <summary>
-        /// Visibility of the put column whose header text equals the call header at the same index.
+        /// Visibility of the put column whose header text equals the call header at the same index;
+        /// false when dataGrid_Put has no such column.
         /// </summary>
         public List<bool> list_column2 = new List<bool>(); //Sequence == parent.dataGrid_Call
+        /// <summary>
+        /// Header text of each kept call column that has no put column with the same header.
+        /// </summary>
+        private List<string> list_call_only = new List<string>();
 
         public ColumnSettingWindow(TQuote p, UserControl1 input)
         {
@@ -120,6 +125,7 @@
                 this.list_column_order.Clear();
                 this.list_column1.Clear();
                 this.list_column2.Clear();
+                this.list_call_only.Clear();
 
 
                 // Every column of dataGrid_Call must be a DataGridTextColumn, or the cast in this
@@ -145,24 +151,23 @@
                             this.list_column1.Add(false);
 
                         // The put side is matched by header text, not by position; the first put
-                        // column with the same header decides. The lists stay aligned only if each
-                        // kept call header has such a match.
+                        // column with the same header decides. Without a match a hidden entry is
+                        // still added, so the lists stay aligned, and the header is remembered.
+                        bool hasPut = false;
+                        bool putVisible = false;
                         foreach (DataGridTextColumn e2 in parent.dataGrid_Put.Columns)
                         {
                             if (e2.Header.ToString() == e1.Header.ToString())
                             {
-                                if (e2.Visibility == Visibility.Visible)
-                                {
-                                    this.list_column2.Add(true);
-                                    break;
-                                }
-                                else
-                                {
-                                    this.list_column2.Add(false);
-                                    break;
-                                }
+                                hasPut = true;
+                                putVisible = e2.Visibility == Visibility.Visible;
+                                break;
                             }
                         }
+
+                        this.list_column2.Add(putVisible);
+                        if (!hasPut)
+                            this.list_call_only.Add(e1.Header.ToString());
 
 
 
@@ -362,21 +367,7 @@
                 if (checkbox_sync.IsChecked == true)
                 {
                     checkbox_symmetry.IsEnabled = true;
-                    // Makes each row's Call and Put agree, favouring shown: Call true, Put false
-                    // sets Put; Call false, Put true sets Call; both false stays hidden on both
-                    // sides.
-                    foreach (ColumnData n in colDatas)
-                    {
-                        if (n.Call)
-                        {
-                            n.Put = true;
-                        }
-                        else if (n.Put)
-                        {
-                            n.Call = true;
-                        }
-
-                    }
+                    AlignCallAndPut();
 
                     globalUserControl.TQuoteControl.ColumnSync = "1";
                 }
@@ -466,14 +457,28 @@
                     CheckBox cb_tag = sender as CheckBox;
 
                     // The checkbox's Tag must hold the row's Name; the first row with that Name
-                    // gets the same value on its Put.
+                    // gets the same value on its Put, unless the column has no put side.
                     string tagName = cb_tag.Tag.ToString();
 
                     foreach (ColumnData n in colDatas)
                     {
                         if (n.Name == tagName)
                         {
-                            n.Put = (bool)cb_tag.IsChecked;
+                            if (HasPutColumn(n))
+                            {
+                                bool wasShown = n.Put;
+                                n.Put = (bool)cb_tag.IsChecked;
+
+                                // A call-only column can keep the call side filled while the last
+                                // put column goes, so the put side is checked here too. Both
+                                // sides are then restored and no message is sent.
+                                if (wasShown && !IsAnyPutShown())
+                                {
+                                    n.Put = true;
+                                    cb_tag.IsChecked = true;
+                                    return;
+                                }
+                            }
                             break;
                         }
                     }
@@ -488,24 +493,72 @@
 
         }
         /// <summary>
-        /// Same as CheckBoxCall_Click with the sides swapped: keeps one put column shown, and
-        /// copies the change to Call when sync is on.
+        /// False for a row whose call column has no put column with the same header.
+        /// </summary>
+        private bool HasPutColumn(ColumnData row)
+        {
+            return !list_call_only.Contains(row.Name);
+        }
+
+        /// <summary>
+        /// True when at least one column that exists on the put side is shown there.
+        /// </summary>
+        private bool IsAnyPutShown()
+        {
+            foreach (ColumnData m in colDatas)
+            {
+                if (m.Put && HasPutColumn(m))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes each row's Call and Put agree, favouring shown: Call true, Put false sets Put;
+        /// Call false, Put true sets Call; both false stays hidden on both sides. Rows without a
+        /// put column are left as they are.
+        /// </summary>
+        private void AlignCallAndPut()
+        {
+            foreach (ColumnData n in colDatas)
+            {
+                if (!HasPutColumn(n))
+                {
+                    continue;
+                }
+
+                if (n.Call)
+                {
+                    n.Put = true;
+                }
+                else if (n.Put)
+                {
+                    n.Call = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps at least one put column shown, and copies the change to Call when sync is on. A
+        /// column that has no put side cannot be ticked here.
         /// </summary>
         private void CheckBoxPut_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 CheckBox cb = sender as CheckBox;
-                bool flag = false;
-                foreach (ColumnData m in colDatas)
-                {
-                    if (m.Put)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
+
+                // There is no put column to show, so the box is cleared again and no message is
+                // sent.
+                if (list_call_only.Contains(cb.Tag.ToString()))
+                {
+                    cb.IsChecked = false;
+                    return;
+                }
+
+                if (!IsAnyPutShown())
                 {
                     cb.IsChecked = true;
                     return;
@@ -586,18 +639,7 @@
             try
             {
                 checkbox_symmetry.IsEnabled = true;
-                foreach (ColumnData n in colDatas)
-                {
-                    if (n.Call)
-                    {
-                        n.Put = true;
-                    }
-                    else if (n.Put)
-                    {
-                        n.Call = true;
-                    }
-
-                }
+                AlignCallAndPut();
                 globalUserControl.TQuoteControl.ColumnSync = "1";
 
                 I4Framework.Func.SendMessage(this, I4Framework.Define.MessageType.INVOKE_DELEGATE_METHOD, null, "OptionTrader_ResetToDefault");
